Property editors carry an indeterminate flag that anyone can set and read, but nothing announces when it changes. A host that marks an editor as showing mixed values, or a derived editor that draws itself differently in that state, has to poll the flag or rely on whoever set it to pass the news on. Editors should announce when the flag switches, both to outside listeners and to derived editors, and this should also hold while a value is being loaded. Storing the state the editor already has must stay silent. Existing value-changed and applied notifications must keep working as they do.

The Indeterminate property is a plain pair of accessors over a bool field. The setter assigns the field and does nothing else, so a switch from false to true leaves no trace except the new value itself. The header describes value-changed and applied notifications, and the constructor comment says that only two event lists exist. The flag is therefore the one piece of editor state described there, apart from the name, that can change with no matching notification.

That matters because the flag exists to be shown. An editor that stands for several objects with different values has to look different from one that holds a single value, and whoever draws that difference must learn when it changes. At present the code that sets the flag would have to tell every interested party by hand, and each new place that sets it would have to remember to do so.

I want the setter to do the announcing, since every assignment from outside or from a derived editor passes through it. The alternative that the class itself suggests is a public raise method in the manner of RaiseApplied, leaving callers to invoke it. That suits applying, which is an act somebody decides on. The flag is state, and a separate raise call could be forgotten, or made when nothing had changed.

For listeners I add a third WeakEvent, created in the constructor beside the other two and exposed as an ordinary event named IndeterminateChanged. Its accessors pass handlers to Add with true and to Remove. I keep the list private, although its two siblings are protected, because derived editors get a better way in and have no reason to raise this notification without a real switch. The argument is EventArgs.Empty: the sender is the editor, and a handler can read Indeterminate from it.

That way in for derived editors is a protected virtual method, OnIndeterminateChanged, which the setter calls and whose base body raises the event. kN5 and gN1 already derive from this class and subscribe their own hUf handler to a notification on themselves, so reacting to their own state is an established need. A virtual method spares them a subscription to themselves. The cost is that an override which forgets the base call silences outside listeners, so the comment on the method says so.

The setter must compare before it stores. Take a new editor, whose flag is false. Setting Indeterminate to false today rewrites the same value silently; afterwards it returns early, and the outcome is equally silent. Setting it to true today stores true and tells nobody; afterwards it stores true and then raises the event once. A second assignment of true returns early and raises nothing. What the getter returns is the same in all of these cases.

The order of storing and raising matters too. The field is written first, so any handler that reads the property sees the new state. If a handler sets the flag back, the nested assignment is a real switch and raises again. A listener that comes later in the outer round then reads the final state, which is correct even though it is told twice. I see no need for a re-entrancy guard, because an assignment that repeats the current state ends the chain.

Loading needs a deliberate choice. The comment on isUpdating says that subclasses set it while loading values so that their handlers can skip raising events, and that the base class never reads it. I keep it that way. A load is probably the most common moment for the flag to switch, and holding the notification back then would leave a listener with an outdated picture and no later signal to correct it. I extend the comment to state that this notification goes out either way. A listener may then be called halfway through a load, so it should rely on the flag and not on the rest of the editor's state.

Content changes keep their behaviour. OnContentChanged states that it makes Value follow CFrD and raises no event, and I do not make it clear the flag. Doing so may be sensible one day, but it would alter what existing editors report. The header and the constructor comment both count or list the notifications, so both have to be brought up to date. Existing callers need no change, since the property keeps its name, type and accessors and the new members are additions.

Tests should use a small derived editor that counts calls. They should pin down that false to true raises once with the editor as sender, that repeating true raises nothing, and that going back to false raises again. They should also check that a handler reads the new state, that a removed handler is not called, that the notification still arrives with isUpdating set, and that an override runs on each switch. It also remains to be checked that no existing subclass already declares a member under either new name.

@@ -1,6 +1,8 @@
 /*
  * Non-popup counterpart of the popup editor base. It holds the edited value, an indeterminate flag
- * and a name, and offers value-changed and applied notifications through weak event lists.
+ * and a name, and offers value-changed, applied and indeterminate-changed notifications through
+ * weak event lists. The Indeterminate setter raises the last of these itself, and only when the
+ * flag really changes.
  * Subclasses load a property value via sFr9 and report content via CFrD. OnContentChanged copies
  * that result into Value. It has no Hidden event and no key handling.
  */
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Subclasses set this while loading values so their handlers can skip raising events; this
-		/// base class never reads it.
+		/// base class never reads it. The indeterminate-changed notification therefore goes out
+		/// whether or not this is set.
 		/// </summary>
 		protected bool isUpdating;
 
@@ -35,6 +38,12 @@
 		protected readonly EventHelpers.WeakEvent valueChangedHandlers;
 		protected readonly EventHelpers.WeakEvent appliedHandlers;
 
+		/// <summary>
+		/// Listeners told when the indeterminate flag switches. Private because only
+		/// OnIndeterminateChanged should raise it.
+		/// </summary>
+		private readonly EventHelpers.WeakEvent indeterminateChangedHandlers;
+
 		public abstract object CFrD();
 
 		public object Value
@@ -49,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the editor stands for a state that no single value describes. Switching it
+		/// raises IndeterminateChanged; storing the current state again does nothing.
+		/// </summary>
 		public bool Indeterminate
 		{
 			get
@@ -57,7 +70,14 @@
 			}
 			set
 			{
+				if (indeterminate == value)
+				{
+					return;
+				}
+
+				// Store first, so that handlers read the new state.
 				indeterminate = value;
+				OnIndeterminateChanged(System.EventArgs.Empty);
 			}
 		}
 
@@ -77,10 +97,11 @@
 
 		protected PropertyEditorControl(PName a)
 		{
-			// Only two event lists exist here, and the add, remove and RaiseApplied methods depend
-			// on them being created in this constructor.
+			// Three event lists exist here, and the members that add, remove and raise handlers
+			// depend on them being created in this constructor.
 			valueChangedHandlers = new EventHelpers.WeakEvent();
 			appliedHandlers = new EventHelpers.WeakEvent();
+			indeterminateChangedHandlers = new EventHelpers.WeakEvent();
 			SetName(a);
 		}
 
@@ -114,6 +135,31 @@
 		}
 
 
+		/// <summary>
+		/// Raised after Indeterminate has switched between true and false, also during a load.
+		/// </summary>
+		public event System.EventHandler IndeterminateChanged
+		{
+			add
+			{
+				indeterminateChangedHandlers.Add(value, true);
+			}
+			remove
+			{
+				indeterminateChangedHandlers.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Called by the Indeterminate setter once the new state is stored. Derived editors can
+		/// override this to refresh their display; an override should call the base method so that
+		/// listeners are still told.
+		/// </summary>
+		protected virtual void OnIndeterminateChanged(System.EventArgs a)
+		{
+			indeterminateChangedHandlers.Raise(this, a);
+		}
+
 		protected void OnContentChanged(object a, System.EventArgs b)
 		{
 			// Value follows whatever CFrD returns when the content changes; no event is raised
